Sending a web request through the UDAP service only works with a response callback, while the service's other client operations, such as adding a client or getting a service state, return tasks. Code that wants to chain a web request after them has to build its own bridge from callback to task.

Please let callers get the web response as a task, with optional cancellation. Cancelling only needs to end the wait; a request already sent may still run. If sending throws, the task should fail with that exception. The callback form and existing implementations of the service must keep working unchanged.

The service sends web requests through `void WebRequest(...)`, which takes an `System.Action<WebResponse>` and returns nothing. A caller has no handle on completion: the only sign that a response arrived is that the handler runs. The neighbouring operations `AddClient` and `GetServiceState` return tasks, and the data services code chains on such tasks. A web request cannot join a chain like that without a hand-written `TaskCompletionSource`, and each author would have to decide again what a throw or a cancellation means.

The obvious move is to add a task-returning member to `IUdapService`. I reject it because the interface has several implementers, including the test stand-ins, and every one of them would stop compiling until it gained the member. A default interface body would need a recent language version and runtime, which I should not assume for this SDK. Changing `WebRequest` to return a task in place of taking a handler is worse, since it breaks implementers and the web request service that passes its handler today.

An extension method avoids all of that. `WebRequestAsync` sits in an internal static class next to the interface, works with any implementation, and relies only on the existing callback member. I give it a distinct name so that nobody has to work out from the third argument whether the callback or the task form is being called. A remark on the interface and a `seealso` on the callback method point to it, because an extension is easy to miss when reading the contract.

For the normal path, take a service that calls its handler with a response `r`. Under the present lines the caller gets `void` back and sees `r` only inside the handler. With the extension the caller gets a `Task<WebResponse>` whose result is `r`, whether the handler runs before `WebRequest` returns or later on another thread. I complete with `TrySetResult`, so a handler that is invoked twice, or after cancellation, does no harm: the first outcome wins. An unsuccessful response is probably described by the `WebResponse` itself, so it is passed through as a result and not turned into an exception.

For the failing path, one of the test fakes throws `NotSupportedException` from `WebRequest`. Called directly, that exception surfaces at the call site, and this stays so. Through the extension it is caught and stored, so the caller receives a faulted task carrying the same `NotSupportedException`. One place to observe failure is what somebody chaining tasks expects, and it spares them a `try` around the call as well as a continuation.

Cancellation needs a clear limit. The callback method takes no token and hands back nothing that could stop a request, so the extension can only stop waiting. If the token is already cancelled on entry, the task is cancelled and nothing is sent. If it is cancelled later, the task ends as cancelled and a late response is ignored. Should the token fire between the check and the registration, the request still goes out while the task is cancelled, which fits the same promise. The comments say that a sent request is not recalled.

The token registration also has to be released, otherwise a long-lived token would hold on to every finished request. I dispose it in a continuation on the completion task, run on `TaskScheduler.Default` so that it does not depend on the scheduler of whoever calls. The token parameter is optional, so a caller without cancellation passes only the cookie and the request. `CancellationToken` needs the `System.Threading` import; the remaining `System` types stay fully qualified, as the interface already writes them.

Tests should use a small fake that captures the handler. They should pin down that the response becomes the result, that a second handler call is ignored, that a throw gives a faulted task with the same exception, that a token cancelled beforehand never reaches `WebRequest`, and that a later cancellation ends the wait even if the response then arrives.

@@ -1,9 +1,14 @@
+using System.Threading;
 using System.Threading.Tasks;
 using CyvaVio.Eikon.Ipc;
 using CyvaVio.Desktop.SDK.DataAccess.WebServices;
 
 namespace CyvaVio.Desktop.SDK.DataAccess
 {
+    /// <remarks>
+    ///     Web requests answer through a callback. Use <see cref="UdapServiceWebRequestExtensions.WebRequestAsync" />
+    ///     to get the response as a task instead.
+    /// </remarks>
     internal interface IUdapService : System.IDisposable
     {
         #region Properties
@@ -60,8 +65,46 @@
         /// <param name="clientCookie">The client cookie.</param>
         /// <param name="httpRequest">The HTTP request.</param>
         /// <param name="responseHandler">The response handler.</param>
+        /// <seealso cref="UdapServiceWebRequestExtensions.WebRequestAsync" />
         void WebRequest(string clientCookie, WebRequest httpRequest, System.Action<WebResponse> responseHandler);
 
         #endregion
     }
+
+    internal static class UdapServiceWebRequestExtensions
+    {
+        /// <summary>
+        ///     Sends a WebRequest and returns its response as a task.
+        /// </summary>
+        /// <param name="udapService">The service that sends the request.</param>
+        /// <param name="clientCookie">The client cookie.</param>
+        /// <param name="httpRequest">The HTTP request.</param>
+        /// <param name="cancellationToken">Ends the wait for the response. A request already sent is not recalled.</param>
+        /// <returns>The response. The task is faulted if sending the request throws.</returns>
+        public static Task<WebResponse> WebRequestAsync(this IUdapService udapService, string clientCookie,
+            WebRequest httpRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<WebResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            try
+            {
+                udapService.WebRequest(clientCookie, httpRequest, response => completion.TrySetResult(response));
+            }
+            catch (System.Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+
+            return completion.Task;
+        }
+    }
 }
